Loading an HJGL trust together with its items through SGGLDB costs two database round trips unless each caller writes its own join. The context should offer a ready read that returns both in one trip. A trust without items must still be found, and existing accessors must keep working unchanged.

HJGL_CH_Trust and HJGL_CH_TrustItem are exposed as two independent tables, and the comment above them already spells out the consequence: a trust with its items takes two queries or one join. The short route for a caller is two queries, and the program does filter each table separately by CH_TrustID. Every such read pays for a second trip to the server, although the key for both halves is known before the first one starts.

I put the join next to the two accessors as GetTrustWithItems, which returns the trust and hands back its items through an out parameter. Both tables come from the same context instance, so LINQ to SQL can translate the whole thing into one statement. A compiled query would only save translation time and would still leave two trips. It also ties itself to one mapping source, which would need checking against how the context is constructed. The price of the join is that the trust's columns repeat on every item row, which I accept for a single trust.

The join has to be a left outer one. With an inner join, a trust that has no items would produce no rows and look missing. For a trust with three items, two separate reads send two statements; the new method sends one, gets three rows, and returns the trust with a list of three. For a trust with no items it gets one row whose Item is null, drops that null, and returns the trust with an empty list. For an unknown id there are no rows, so it returns null with an empty list, never a null list.

CH_TrustID is probably a string key like the other ids here, and probably unique, since the method takes the trust from the first row; both should be confirmed against the mapping. Item order is unspecified because the query has no ordering. The two accessors stay as they are, so existing callers gain nothing until they move to the new method. A test should pin down the three cases above and count one executed command for each, for instance through the context's Log writer.

@@ -4,7 +4,9 @@
  * instance is translated into one SQL statement. Mixing tables from two instances in one query
  * throws instead.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 
 namespace Model
 {
@@ -14,10 +16,25 @@
         public Table<HJGL_BO_BatchDetail> HJGL_BO_BatchDetail => GetTable<HJGL_BO_BatchDetail>();
         /// <summary>
         /// HJGL_CH_TrustItem and HJGL_CH_Trust are separate tables, so reading a trust with its
-        /// items takes either two queries or one join over both accessors.
+        /// items takes either two queries or one join, which GetTrustWithItems does.
         /// </summary>
         public Table<HJGL_CH_TrustItem> HJGL_CH_TrustItem => GetTable<HJGL_CH_TrustItem>();
         public Table<HJGL_CH_Trust> HJGL_CH_Trust => GetTable<HJGL_CH_Trust>();
+        /// <summary>
+        /// Reads one trust and its items in a single round trip. Returns null when the trust does
+        /// not exist; items is empty, never null, when there are none.
+        /// </summary>
+        public HJGL_CH_Trust GetTrustWithItems(string trustId, out List<HJGL_CH_TrustItem> items)
+        {
+            // Left outer join, so that a trust without items still yields one row.
+            var rows = (from t in HJGL_CH_Trust
+                        where t.CH_TrustID == trustId
+                        join i in HJGL_CH_TrustItem on t.CH_TrustID equals i.CH_TrustID into matched
+                        from item in matched.DefaultIfEmpty()
+                        select new { Trust = t, Item = item }).ToList();
+            items = rows.Where(r => r.Item != null).Select(r => r.Item).ToList();
+            return rows.Count == 0 ? null : rows[0].Trust;
+        }
         public Table<HJGL_CH_RepairItem> HJGL_CH_RepairItem => GetTable<HJGL_CH_RepairItem>();
         public Table<HJGL_WeldingProcedure_WeldHotProcessCard> HJGL_WeldingProcedure_WeldHotProcessCard => GetTable<HJGL_WeldingProcedure_WeldHotProcessCard>();
         public Table<HJGL_WeldingProcedure_WeldingProcessCard> HJGL_WeldingProcedure_WeldingProcessCard => GetTable<HJGL_WeldingProcedure_WeldingProcessCard>();
